When a watched date or user attribute is cleared, the key date collection keeps the row that was created for it. A deadline that has been withdrawn therefore still appears as a key date, and nothing in the formatter can be configured to prevent that.

Add an opt-in setting on the formatter that drops the matching row when its watched attribute is cleared, whether the value becomes empty, an unset date or an invalid user. Rows must be matched by name as today. The setting is off by default, so existing configurations behave as they do now, and formatters serialized earlier must still load.

The loop over AttributeModelNames fetches each watched attribute and lets it take part only when it is dirty and holds a DateTime or an IUserInfo. Inside that branch a second test recognises unset values: a date that is not greater than the minimum value, or a user whose ID is InfoBase.INVALID_ID. For those it simply continues, and the comment above it says plainly that any existing row is left as it is.

That is a sensible default, because an unset value has nothing to write into a row. It also means the collection can only gain rows or have them updated. Once a date has produced a row, clearing that date has no effect on the key dates, and the row goes on stating something the info itself no longer says. For a list people read to learn what is due, a stale entry is worse than a missing one.

A concrete case: a watched attribute titled "Hearing" has a row with the date 12 March 2010, and somebody resets the attribute to the minimum date. It is dirty and its value is a DateTime, so it enters the outer branch. IsGreaterThanMinValue is false for it, the loop continues, and the row with 12 March 2010 survives. With the new setting on, the same input finds the "Hearing" row in the working copy, removes it and marks the collection as changed. With the setting off, it ends in the same continue as before.

There is a second kind of clearing that the present lines never reach. If the attribute's value becomes null, neither type test succeeds, so the whole branch is skipped. A user attribute may well be emptied that way rather than by assigning a user with an invalid ID, so handling only the two recognised forms would make the option work or fail depending on how the screen clears the field. I therefore treat null as cleared too. With the setting off this changes nothing, since a null value is ignored either way.

I do not want to make removal the unconditional behaviour. Some installations probably rely on a key date staying as a historical record after the source field is emptied, and the present comment describes keeping the row as the intended outcome. So this becomes a Boolean property, RemoveClearedRows, which defaults to false. Anyone who does not set it gets exactly the rows they get today.

An alternative is to keep the row and blank its date or user. That leaves a named entry with nothing in it, which is hardly more useful than a stale one, and it raises the question of what to do with the other column. Removing the row is the clean opposite of adding it: if the attribute is later given a value again, no row matches and a new one is added, as the summary at the top of the source describes for changed attributes.

The test for cleared values moves into a small helper, IsCleared, and runs before the type check instead of inside it. This has to come first because null would otherwise never get there. Everything that reaches the second condition is then a value that is really set, so the branch keeps its old condition without the nested test. An attribute that is not dirty satisfies neither condition, so it still takes no part, and a dirty string or number is still ignored because IsCleared returns false for it.

Matching needs care. The update path compares the row's Name with the attribute's name or title, ignoring case, and considers only the first hit. Removal must follow the same rule, or an attribute could update one row and delete another. I put the comparison in IsRowFor and call it from both places, with the same String.Compare arguments, so an attribute titled "Hearing" still matches a row named "HEARING". Removal also stops at the first match.

The removal works on returnValue and never on the attribute's own collection. That keeps the existing arrangement, in which the copy is assigned back only when something changed. RemoveRow reports whether it found a row, and only then is entitiesChanged set. Clearing an attribute that never had a row therefore does not replace the collection, which matters because a needless assignment would probably mark the key date attribute as dirty.

RemoveRow removes an element while it is inside a foreach over the same collection, which is normally a mistake. It is safe here because the method returns immediately after the removal, so the enumerator is never advanced over a modified collection. The comment in the method says so, since a later change to drop every match would break that assumption.

The class is marked Serializable, so the new state deserves attention. A plain additional field can make binary deserialization of older data fail because the member is missing. I mark the backing field with OptionalField, which needs the System.Runtime.Serialization namespace, and older data then yields false, which is precisely the compatible default. How formatter settings are written in this program still has to be checked; if it goes through some other mechanism, the public property with a getter and setter is probably what it would need.

Matching by name has one consequence worth accepting knowingly. If a user typed a row by hand with the same name as a watched attribute, the formatter already treats that row as the attribute's own, and with the setting on it is removed when the attribute is cleared. Likewise, two watched attributes with the same title share one row, so clearing either can take it away. Both follow from the existing identification of rows, and telling them apart would need a stored link that does not exist.

Two existing comments become wrong or incomplete. The summary at the top speaks only of updating and adding rows, so it gains a sentence on cleared attributes. The comment stating that unset values always leave the row alone is replaced by one that names the setting. The matching comment moves with the comparison into IsRowFor, and the call site keeps only the remark about the first match.

Tests should pin down both settings. With it off, a cleared date, a user with the invalid ID and a null value must each leave the rows alone and return the same collection instance. With it on, each of the three must drop the matching row and keep the others, including when the case of the names differs. I would also check that clearing an attribute without a row returns the original instance, that a non-dirty empty attribute removes nothing, and that one run can clear one attribute while updating another.

@@ -4,10 +4,13 @@
  * info and attribute. When the value is a OneToManyCollection, FormatForKeyDateAttributeChange
  * works on a copy of it and updates or adds one row per changed watched attribute, matching rows
  * by name. A changed row is replaced in the copy by the result of EntityUtil.DeepCopy, and the new
- * values are written to that replacement. The copy is assigned back only when something changed.
+ * values are written to that replacement. A watched attribute that was cleared leaves its row alone,
+ * unless RemoveClearedRows is set; the row is then dropped from the copy. The copy is assigned back
+ * only when something changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace CMS.Business.DataDriven
 {
@@ -18,7 +21,22 @@
     [Serializable]
     public class KeyDateCalculationFormatter : AttributeCalculationFormatter
     {
+        // Optional, so that formatters serialized before this setting existed can still be
+        // deserialized. They get false, which keeps the rows of cleared attributes.
+        [OptionalField]
+        private bool _removeClearedRows;
+
         public KeyDateCalculationFormatter() : base() { }
+
+        /// <summary>
+        /// Whether the row of a watched attribute is removed from the key date collection when that
+        /// attribute is cleared. The default is false: the row then stays as it is.
+        /// </summary>
+        public bool RemoveClearedRows
+        {
+            get { return _removeClearedRows; }
+            set { _removeClearedRows = value; }
+        }
 
         public override object Format(IDataDrivenInfo info, IDataDrivenAttribute attribute)
         {
@@ -57,28 +75,29 @@
             foreach (string name in AttributeModelNames)
             {
                 IDataDrivenAttribute atr = EntityUtil.GetAttribute(name, info);
-                // Only dirty attributes holding a DateTime or an IUserInfo take part; all others
-                // are ignored.
+                // A cleared attribute has nothing to write. Its row stays as it is, or is dropped
+                // from the copy when RemoveClearedRows is set.
+                if (atr != null && atr.IsDirty && IsCleared(atr.Value))
+                {
+                    if (RemoveClearedRows && RemoveRow(returnValue, EntityUtil.GetNameOrTitle(atr)))
+                    {
+                        entitiesChanged = true;
+                    }
+                    continue;
+                }
+
+                // Of the remaining attributes, only dirty ones holding a DateTime or an IUserInfo
+                // take part; all others are ignored.
                 if (atr != null && atr.IsDirty && (atr.Value is DateTime || atr.Value is IUserInfo))
                 {
-                    // A date not greater than the minimum value, or a user with the invalid ID,
-                    // counts as unset. It is skipped, which leaves any existing row as it is.
-                    if ((atr.Value is DateTime && !DateTimeUtil.IsGreaterThanMinValue((DateTime)atr.Value)) ||
-                        (atr.Value is IUserInfo && (atr.Value as IUserInfo).ID == InfoBase.INVALID_ID))
-                    {
-                        continue;
-                    }
-
                     IDataDrivenInfo foundEntity = null;
                     bool rowChanged = false;
                     string attributeName = EntityUtil.GetNameOrTitle(atr);
 
                     foreach(IDataDrivenInfo entity in coll)
                     {
-                        // Rows are matched by a case-insensitive comparison of the row Name with
-                        // the attribute's name or title, and only the first matching row is
-                        // considered.
-                        if (String.Compare(entity.Name, attributeName, true) == 0)
+                        // Only the first matching row is considered.
+                        if (IsRowFor(entity, attributeName))
                         {
                             foundEntity = entity;
                             if (atr.Value is DateTime)
@@ -165,6 +184,49 @@
             return attribute.Value;
         }
 
+        // No value at all, a date not greater than the minimum value, or a user with the invalid ID
+        // counts as cleared. Values of any other type never do.
+        private static bool IsCleared(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            if (value is DateTime)
+            {
+                return !DateTimeUtil.IsGreaterThanMinValue((DateTime)value);
+            }
+
+            IUserInfo user = value as IUserInfo;
+            return user != null && user.ID == InfoBase.INVALID_ID;
+        }
+
+        // Rows are matched by a case-insensitive comparison of the row Name with the attribute's
+        // name or title.
+        private static bool IsRowFor(IDataDrivenInfo row, string attributeName)
+        {
+            return String.Compare(row.Name, attributeName, true) == 0;
+        }
+
+        // Removes the first row that matches the attribute's name or title. Returns false when
+        // there is no such row, so that the caller does not count it as a change.
+        private static bool RemoveRow(OneToManyCollection rows, string attributeName)
+        {
+            foreach (IDataDrivenInfo row in rows)
+            {
+                if (IsRowFor(row, attributeName))
+                {
+                    // Returning at once is what makes the removal safe inside the loop: the
+                    // modified collection is not enumerated any further.
+                    rows.Remove(row as IDataDrivenOneToManyInfo);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override string DisplayName
         {
             get { return "Keydate Formatter"; }
